When no translation is available, the two delete commands on a StandardPortUses link ask almost the same English question. Both speak of removing the relation from the diagram, yet one of them deletes the relationship itself. A user who confirms that one is not told what will be lost.

The English question of the relationship delete should say plainly that the relation is deleted and not just its symbol. The English wording of both commands should also be kept together, under one fallback rule, so the two cannot drift into each other again. Captions, translated texts and the symbol command's question stay as they are.

The two commands do different things. According to the comment at the top of the file, the popup symbol command at position 1200 leaves deletion to DeleteViewCmd, while the command at 1100 sends deletion through ViewModelService with the link's StandardPortUsesRelationship. The confirmation dialog is where the user should learn which of the two is about to happen. With English fallback text, the captions do differ, "Remove element" against "Delete element", but the questions hardly do.

The symbol command falls back to "Are you sure you want to remove the relation from diagram?" and the relationship delete falls back to "Are you sure you want to remove this relation from diagram?". The only difference is "the" against "this". The second sentence is also wrong for its command, because it describes taking something off a diagram when the relationship is what gets deleted. Most likely it was carried over from the first. That is easy to miss, since each sentence sits inside its own method, in its own class, behind its own copy of the check for "@".

So I want two things: a correct sentence for the relationship delete, and a layout in which both sentences are read together. Changing the one literal would cure today's symptom, but it would leave four copies of the same lookup and fallback, with the wording spread over four methods. The next person to touch one text would again not see its counterpart. I therefore gather the English texts in a small class, StandardPortUsesLinkConfirmTexts, with one instance per command, RemoveSymbol and DeleteRelationship, each holding a caption and a question. The rule that a localized text beginning with "@" gives way to the English one then exists once, in Choose.

The other obvious shape is a common abstract base class between DeleteViewCmd and the two commands. I decide against it. The commands carry attributes such as CommandPosition and PopupCommand, so they are probably found by some kind of type discovery, and an extra type derived from DeleteViewCmd could turn up there. I would have to check how that discovery treats abstract types before relying on it. A plain internal class that is no command avoids the question, and both commands keep their base type and their overrides.

The lookup itself stays in the commands. LocalizationService is used there by its bare name, and from these lines I cannot tell whether it is a static class or something inherited from DeleteViewCmd. If it is inherited, a separate class could not call it. Each override therefore still calls Localize with its own literal key and passes the result to GetCaption or GetQuestion. This also keeps the four resource keys searchable as whole strings, right next to the command they belong to.

Take the relationship delete with no translation and suppose Localize returns "@StandardPortUsesLinkViewDeleteCommand_ConfirmQuestion". Today the text starts with "@", so the user reads "Are you sure you want to remove this relation from diagram?". With the new lines the same input reaches Choose, the check succeeds, and the user reads "Are you sure you want to delete this relation and not only its symbol in the diagram?". If Localize returns a real translation such as "Beziehung wirklich löschen?", the check fails both today and afterwards, and that translation comes back untouched. For the symbol command, a result starting with "@" still gives "Remove element" as caption and the same question as before.

I keep the check exactly as it is, a StartsWith on "@", and do not widen it. An empty localized text is returned as empty today and still will be, since it does not start with "@". A null result fails on the StartsWith call now and fails on it afterwards, only two calls deeper. Neither case has anything to do with the misleading question, so I leave both alone. The existing remark that the question is returned without formatting remains true, and I move that point to the comment above Choose.

One limit remains. If a translated resource for the relationship delete repeats the old meaning, this change does not correct it, because translations win over the English text. Those resources live elsewhere and still have to be checked for the same confusion. The comment at the top of the file should also say where the English texts now stand, so that a reader who looks for them in the commands finds the way.

A test should pin down the mapping for both instances. For RemoveSymbol and DeleteRelationship, an input starting with "@" must give the exact English caption and question, and any other input must come back unchanged, including one with "@" in the middle, such as "a@b". The most useful assertion is that the DeleteRelationship question speaks of deleting and differs from the RemoveSymbol question in more than an article. Since the class is internal, such a test needs access to the assembly's internals or has to go through the commands.

@@ -1,7 +1,8 @@
 /*
  * Two delete commands for the link view model of the StandardPortUses relation, following the same
  * pattern as the StandardPortRealizes pair. Both commands localize their confirmation caption and
- * question and use fixed English text when the localized result starts with "@". The popup symbol
+ * question and use fixed English text when the localized result starts with "@". That text stands in
+ * StandardPortUsesLinkConfirmTexts and says which of the two deletions is meant. The popup symbol
  * command at position 1200 leaves deletion to DeleteViewCmd. The command at 1100 routes deletion
  * through ViewModelService with the link's StandardPortUsesRelationship.
  */
@@ -16,6 +17,41 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
     /// <summary>
+    /// English confirmation texts of the two commands below. They are kept side by side because the
+    /// question has to tell the user whether the symbol or the relationship itself is deleted.
+    /// </summary>
+    internal sealed class StandardPortUsesLinkConfirmTexts
+    {
+        public static readonly StandardPortUsesLinkConfirmTexts RemoveSymbol = new StandardPortUsesLinkConfirmTexts(
+            "Remove element",
+            "Are you sure you want to remove the relation from diagram?");
+        public static readonly StandardPortUsesLinkConfirmTexts DeleteRelationship = new StandardPortUsesLinkConfirmTexts(
+            "Delete element",
+            "Are you sure you want to delete this relation and not only its symbol in the diagram?");
+
+        private readonly string caption;
+        private readonly string question;
+
+        private StandardPortUsesLinkConfirmTexts(string caption, string question)
+        {
+            this.caption = caption;
+            this.question = question;
+        }
+        public string GetCaption(string localized)
+        {
+            return Choose(localized, caption);
+        }
+        public string GetQuestion(string localized)
+        {
+            return Choose(localized, question);
+        }
+        // A localized text beginning with "@" is replaced by the English one. Neither is formatted.
+        private static string Choose(string localized, string english)
+        {
+            return localized.StartsWith("@") ? english : localized;
+        }
+    }
+    /// <summary>
     /// Apart from the two confirmation texts, every member forwards straight to DeleteViewCmd.
     /// </summary>
     [CommandPosition(1200)]
@@ -28,16 +64,13 @@
         }
         protected override string GetConfirmCaption(StandardPortUsesLinkViewModel contextViewModel, object contextView)
         {
-            // Falls back to "Remove element" whenever the localized caption starts with "@".
-            string result = LocalizationService.Localize("StandardPortUsesLinkViewDeleteSymbolCommand_ConfirmCaption");
-            if (result.StartsWith("@")) result = "Remove element";
-            return result;
+            string localized = LocalizationService.Localize("StandardPortUsesLinkViewDeleteSymbolCommand_ConfirmCaption");
+            return StandardPortUsesLinkConfirmTexts.RemoveSymbol.GetCaption(localized);
         }
         protected override string GetConfirmQuestion(StandardPortUsesLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("StandardPortUsesLinkViewDeleteSymbolCommand_ConfirmQuestion");
-            if (result.StartsWith("@")) result = "Are you sure you want to remove the relation from diagram?";
-            return result;
+            string localized = LocalizationService.Localize("StandardPortUsesLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            return StandardPortUsesLinkConfirmTexts.RemoveSymbol.GetQuestion(localized);
         }
         public override void Execute(StandardPortUsesLinkViewModel contextViewModel, object contextView)
         {
@@ -61,17 +94,13 @@
         }
         protected override string GetConfirmCaption(StandardPortUsesLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("StandardPortUsesLinkViewDeleteCommand_ConfirmCaption");
-            if (result.StartsWith("@")) result = "Delete element";
-            return result;
+            string localized = LocalizationService.Localize("StandardPortUsesLinkViewDeleteCommand_ConfirmCaption");
+            return StandardPortUsesLinkConfirmTexts.DeleteRelationship.GetCaption(localized);
         }
         protected override string GetConfirmQuestion(StandardPortUsesLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("StandardPortUsesLinkViewDeleteCommand_ConfirmQuestion");
-            // A localized question beginning with "@" is replaced by this fixed sentence, which is
-            // returned without formatting.
-            if (result.StartsWith("@")) result = "Are you sure you want to remove this relation from diagram?";
-            return result;
+            string localized = LocalizationService.Localize("StandardPortUsesLinkViewDeleteCommand_ConfirmQuestion");
+            return StandardPortUsesLinkConfirmTexts.DeleteRelationship.GetQuestion(localized);
         }
         public override void DeleteViewModel(StandardPortUsesLinkViewModel contextViewModel, bool executeAsync)
         {
